Every action on the device settings page that talks to the device repeats the same opening steps: build the connection from the stored settings, attach logging, connect, set CanID to 1. That sequence stands in five places, so a change to how a connection is opened must be made five times and can easily be missed once. The clock read is also written out inside the tab-change handler, although the address tab only calls a read method there. Please have the opening steps stated once and the tab handler just dispatch, with no change in behaviour, including the release of the connection when opening fails.

The page talks to the device in five situations: testing the connection, synchronizing the time, reading the printed lines, writing them back, and reading the clock when its tab is selected. Each one constructs an Obbera350 from Connection350, IsObbera314, Country350 and LogCommunication, hooks OnLogMessage, calls Connect and sets CanID to 1. Only after that does the work specific to the action begin.

These five openings are identical, down to the cast to Country350 and the order of the three statements. Nothing marks them as one rule, so a reader has to compare them to be sure that none differs on purpose. If the constructor gains an argument or the CanID step changes, a forgotten copy gives one button that behaves differently from its neighbours, and that is hard to notice on a page that needs real hardware.

I want one private method, OpenDevice, that returns a device ready for use. Each caller keeps its own using block around the returned object, so the lifetime of the connection stays readable at the place where the work is done. The callers differ only in what they do once connected, and that is exactly the part that remains in them.

The delicate point is a failure during opening. Today the device is already the resource of the using statement when Connect runs, so if Connect throws, the using block disposes it. Once opening moves into a method, a throw from Connect means the caller never receives the object and its using block has nothing to dispose. A plain extraction would therefore leave a half-opened serial connection behind, and the next attempt might find the port still occupied.

So OpenDevice needs its own cleanup. It constructs the device first, then runs the three remaining steps inside a try, and on any exception it disposes the device and rethrows with a bare throw. The bare form matters because the exception must reach the handlers with its type and message untouched; they probably tell a DeviceException from others and show its text. I dispose through a cast to IDisposable, because being accepted by a using statement is all that these lines prove about the type.

Take a Connect that throws a DeviceException, for instance because the cable is unplugged. Under the present lines the constructor succeeds, the handler is hooked, Connect throws, the using block disposes the device, and the exception travels on to the surrounding catch. Under the new ones the constructor succeeds, Connect throws inside OpenDevice, the catch there disposes the device, and the same exception leaves the method into the same surrounding try. The order of events is the same, and the device is disposed once in both cases. A failure while setting CanID follows the same path, since that statement sits in the same try.

If the constructor itself throws, there is no object to dispose in either version. That is why I keep the construction outside the inner try: the variable is always assigned when the cleanup runs, and no null check is needed.

I considered letting OpenDevice create the Config as well, which would shorten the callers further. In the clock and apply code, though, the Config is created before the try, so a failure there is not caught by that try. Moving it into the method would place it inside, and for the clock read, whose catch is empty, such a failure would silently disappear. Passing the Config as an argument keeps that boundary where it is. The settings themselves are still read inside the try, just as they are now in the constructor call.

Another route is a method that takes a delegate and runs it between opening and disposing. It would avoid the explicit cleanup, because the using block could stay around everything. But the address read tests number right after fetching it and probably leaves early when the count is too low, and a return inside a delegate ends only the delegate, not the method around it. That would need an extra flag to carry the outcome, so returning the device is the simpler choice.

The second awkward spot is OnSelectedTabChanged. For the address tab it simply calls ReadAddress, while for the clock tab it holds the guard, the Config, the connection and the empty catch inline. I want a ReadDateTime method beside it, so both tabs read the same way and the handler only decides which read belongs to which tab. The early return in the clock branch then leaves ReadDateTime instead of the handler, which makes no difference because nothing follows that branch.

With m_dateTimeDevice at DateTime.MinValue, selecting the clock tab opens the device and stores its time, today and afterwards. With m_dateTimeDevice already at, say, 10:15:00 on some day, the comparison with MinValue is true for inequality, so the read returns at once and no connection is opened, again in both versions. If opening fails, the empty catch swallows the exception, the field keeps MinValue, and the next visit to the tab tries again.

Apart from the opening, the other handlers keep their work as it is. The connection test still takes device.DateTime and subtracts DateTime.Now, the synchronize button still calls SynchronizeTime, the address read still begins with GetPrintTextNumber, and the write still loops over fieldList and calls SetPrintText. No text, setting or order of device commands moves. The comments on the tab handler about reading only while the time is unknown also stay true, since the guard merely sits one call deeper.

The instrument tests reach into the class by reflection: they set m_bAddressChanged to true and m_bAddressRead to false on the active module. Those private fields are therefore names that something outside depends on, and I leave both alone. The two new methods are private, so the surface that the host sees does not grow.

What a test should pin down is mostly the failure path. With a port that cannot be opened, a failed attempt should release the connection, so that a second attempt meets the same error and not a port blocked by the first. For the clock, a failed read should leave m_dateTimeDevice at DateTime.MinValue, and a known time should survive selecting the tab again without any device access. The successful paths need a device or a stand-in on the serial line, so I would check those five actions by hand once.

@@ -454,6 +454,30 @@
             }
         }
         /// <summary>
+        /// Opens the connection that every device action works on: built from the given Config, with
+        /// logging attached, connected, and with CanID set to 1. The caller owns the returned device
+        /// and must dispose it. If a step fails after construction, the device is disposed here,
+        /// because the caller's using block never receives it.
+        /// </summary>
+        private Obbera350 OpenDevice(Config config)
+        {
+            Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication);
+
+            try
+            {
+                device.LogMessage += new LogEvent(this.OnLogMessage);
+                device.Connect();
+                device.CanID = 1;
+            }
+            catch
+            {
+                ((IDisposable)device).Dispose();
+                throw;
+            }
+
+            return device;
+        }
+        /// <summary>
         /// Connects and reads the device time. A difference of more than 60 seconds either way
         /// offers to set the clock to the PC time; otherwise a success message is shown. For
         /// example, a device 90 s behind gives -90, which triggers the question.
@@ -464,12 +488,8 @@
 
             try
             {
-                using (Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication))
-                {
-                    device.LogMessage += new LogEvent(this.OnLogMessage);
-                    device.Connect();
-                    device.CanID = 1;
-
+                using (Obbera350 device = this.OpenDevice(config))
+                {
                     //	Zeitvergleich
                     DateTime dateTimeDevice = device.DateTime;
                     TimeSpan difference = dateTimeDevice - DateTime.Now;
@@ -524,12 +544,8 @@
             
             try
             {
-                using (Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication))
-                {
-                    device.LogMessage += new LogEvent(this.OnLogMessage);
-                    device.Connect();
-                    device.CanID = 1;
-
+                using (Obbera350 device = this.OpenDevice(config))
+                {
                     device.SynchronizeTime();
                 }
                 // The displayed clock continues from the PC time just sent, rather than reading
@@ -559,12 +575,8 @@
 
             try
             {
-                using (Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication))
-                {
-                    device.LogMessage += new LogEvent(this.OnLogMessage);
-                    device.Connect();
-                    device.CanID = 1;
-
+                using (Obbera350 device = this.OpenDevice(config))
+                {
                     int number = device.GetPrintTextNumber();
                     // The early return happens inside the using block, so the connection is still
                     // disposed, and the info box stays visible.
@@ -622,12 +634,8 @@
                 Config config = new Config(m_database);
                 try
                 {
-                    using (Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication))
+                    using (Obbera350 device = this.OpenDevice(config))
                     {
-                        device.LogMessage += new LogEvent(this.OnLogMessage);
-                        device.Connect();
-                        device.CanID = 1;
-
                         for (int i = 0; i < fieldList.Count; i++)
                         {
                             String fieldName = fieldList.GetFieldName(i);
@@ -693,26 +701,31 @@
             }
             if (e.Tab == m_tabPageClock.Tab)
             {
-                if (m_dateTimeDevice != DateTime.MinValue)
-                {
-                    return;
-                }
-
-                Config config = new Config(m_database);
-                try
-                {
-                    using (Obbera350 device = new Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication))
-                    {
-                        device.LogMessage += new LogEvent(this.OnLogMessage);
-                        device.Connect();
-                        device.CanID = 1;
-
-                        m_dateTimeDevice = device.DateTime;
-                    }
-                }
-                catch
-                {
-                }
+                this.ReadDateTime();
+            }
+        }
+        /// <summary>
+        /// Reads the device time while it is still unknown. A failed read is ignored, so
+        /// m_dateTimeDevice keeps MinValue and the next visit to the clock tab tries again.
+        /// </summary>
+        private void ReadDateTime()
+        {
+            if (m_dateTimeDevice != DateTime.MinValue)
+            {
+                return;
+            }
+
+            Config config = new Config(m_database);
+
+            try
+            {
+                using (Obbera350 device = this.OpenDevice(config))
+                {
+                    m_dateTimeDevice = device.DateTime;
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
